The currency controller can only say whether oil, colour metal or precision parts are open to the player. It never says which level opens them, so a panel can hide a locked currency but not tell the player when it arrives. Let callers ask for that level, keeping the current open check's answers.

CheckOpenCurrency maps OIL, COLORMETAL and PRECISIONPART to their mines, looks up the mine's ConstructionOpenInfo and compares player.level with info.lv. The level a hint would need is therefore already in hand, but it is folded into a bool and lost. PlayerTitle calls this check for all three currencies and can only act on yes or no. A panel that wants to name the level would have to repeat the mapping from currency to mine and the table lookup.

I prefer to turn the existing body into a query that returns the level, GetCurrencyOpenLevel, and let CheckOpenCurrency rest on it. An out parameter on the check would break the present calls, and a second switch beside the first could drift away from it when another mine is added. With one mapping, the hint and the check cannot disagree.

Two cases have no level to report: a currency outside the three, and a mine without an entry in the open table. Both count as open today, so the query returns 0 for them and the check treats 0 as open before it reads player.level. That keeps the short circuit the present lines have, where neither case touches the player at all. The query ignores the player's own level, so it still gives the opening level after the mine is open; a caller showing a hint should ask the check first.

Suppose the oil mine's entry has lv 12. At player level 9 the present check gives false and nothing more; afterwards it still gives false, and the query gives 12. At level 12 the check gives true both before and after, since the comparison stays inclusive. A test should pin down those two levels, a currency that falls to the default branch, and a missing table entry, the last two giving 0 from the query and true from the check.

@@ -123,16 +123,30 @@
     /// </summary>
     public bool CheckOpenCurrency(Currency.CURRENCY_TYPE type)
     {
+        int openLevel = GetCurrencyOpenLevel(type);
+        return openLevel == 0 || player.level >= openLevel;
+    }
+
+    /// <summary>
+    /// Player level that opens the currency's mine, whether or not the player has reached it;
+    /// 0 when the currency waits for no mine or the open table has no entry for it.
+    /// </summary>
+    public int GetCurrencyOpenLevel(Currency.CURRENCY_TYPE type)
+    {
         BuildingType mine;
         switch (type)
         {
             case Currency.CURRENCY_TYPE.OIL: mine = BuildingType.OILMINE; break;
             case Currency.CURRENCY_TYPE.COLORMETAL: mine = BuildingType.COLORMETALMINE; break;
             case Currency.CURRENCY_TYPE.PRECISIONPART: mine = BuildingType.PRECISIONPARTMINE; break;
-            default: return true;
+            default: return 0;
         }
         ConstructionOpenInfo info = ConstructionPool.GetOpenInfo((int)mine);
-        return info == null || player.level >= info.lv;
+        if (info == null)
+        {
+            return 0;
+        }
+        return info.lv;
     }
 
     /// <summary>
